The T-Rex always makes the same run: a front pass, one back pass, then a final front pass, after which it is gone. Nothing lets a level designer lengthen that, so a tougher encounter needs a change in code. Please make the number of back passes settable per enemy from the Inspector as `backPasses`, with a front pass still closing the run. Left at its default of 1, or set lower, the enemy must behave exactly as it does now. The achievement must stay tied to a kill on the very first front pass, however long the run is.

The length of the run is not stored anywhere as a number. It follows from one boolean, `isItLastAttack`, which starts false in `onEnemyInit` and is set to true the first time the object leaves the screen in `EXIT_2`. From then on the next front pass is the last. So one back pass is built into the control flow, and no existing field can stretch it.

That boolean also does two further jobs. The entry action of `ENTER_1` tests it to decide whether to turn the object back by -180 degrees, put `TBracos` back and resync the shadows. The one-time death setup tests it, together with `lastState`, to decide whether the achievement may unlock. With exactly one back pass, "this is the last pass", "a back pass has already happened" and "this is no longer the first front pass" all become true at the same moment, so one flag covers them. As soon as there can be two back passes, these facts separate.

I therefore add a public `backPasses`, default 1, and a private count, `backPassesDone`, of the back passes finished so far. Leaving the screen in `EXIT_2` raises the count, and only when it reaches `backPasses` does `isItLastAttack` become true. The boolean keeps its narrow meaning, which matters because the `EXIT_2` condition still relies on it being false during every back pass. Replacing it outright with comparisons against the count would touch more of the state machine for no gain.

The turn in `ENTER_1` has to move to the count. If I only delayed the boolean, a middle front pass would begin with `isItLastAttack` still false, the turn made in `ENTER_2` would not be undone, and since `Translate` works in local space the object would probably walk further away from the screen and never come back. Testing `backPassesDone > 0` says what is really meant: the object was turned around, so turn it back. The count is raised before `changeState` is called, so the entry action already sees the new value.

The achievement needs the same care. Today the check is skipped only on the final pass, and `lastState` then has to be `ENTER_1`, `ATK_FRONT` or `BITE_FRONT`. On a middle front pass `lastState` can hold those very values while the boolean is still false, so a longer run would hand out the achievement for a later kill. Requiring `backPassesDone == 0` keeps it on the first front pass. For a run with one back pass this is the same condition as before, because the count leaves zero at the same step at which the boolean turns true.

Take `backPasses` at 1. At the end of the back pass the present lines set the boolean and enter `ENTER_1`, which turns the object. With the new lines the count goes from 0 to 1, 1 >= 1 sets the boolean, and the turn happens because 1 > 0, so there are three passes either way. With `backPasses` at 2, the first back pass gives 1 >= 2, which is false, so the boolean stays false, yet the object still turns. The second gives 2 >= 2 and the following front pass is the last, five passes in all, where the present code can only give three.

A value of 0 or below behaves like 1, because the comparison is first made after a back pass is over and any such value is already reached. I prefer that to inventing a run with no back pass, and the field's comment says so. Using >= also means that lowering the value in the Inspector while the enemy is on screen still ends the run. The count is reset in `onEnemyInit` beside the boolean, so both start from the same state.

The existing boss test fills in `speedEnter`, `speedAttack`, `factorParabola` and the collider arrays but knows nothing of a pass count, so it gets the default of 1. New tests should pin down that the default destroys the object after the second front pass, that a value of 2 gives a middle front pass facing the original way, and that a kill on that middle pass does not unlock the achievement. The header comment and the one on `isItLastAttack` both describe a single back pass, so they have to change as well.

@@ -3,8 +3,9 @@
  * if the hero comes near its mouth, leaves the screen, and then repeats facing the other way.
  * onEnemyFixedUpdate forwards to updatePosition, which moves the object and decides each
  * transition, while changeState runs the one-off entry actions of a new state (head animator
- * triggers, collider sets, facing). The run is a front pass, then a back pass, then a final front
- * pass, after which EXIT_1 destroys the object. Death is handled by onCustomDead, which runs its
+ * triggers, collider sets, facing). The run alternates front and back passes, starting with a front
+ * pass; once backPasses back passes are done, a final front pass follows, after which EXIT_1
+ * destroys the object. Death is handled by onCustomDead, which runs its
  * setup once and then waits for the Gotinha child's Animator to be disabled.
  */
 using UnityEngine;
@@ -36,8 +37,20 @@
 	float timeAttack;
 
 	/// <summary>
-	/// False during the first front pass and the back pass; set true at the end of EXIT_2 so the
-	/// next front pass is the last one and EXIT_1 destroys the object instead of looping.
+	/// How many back passes the enemy makes before its final front pass. With 1 the run is front,
+	/// back, front; with 2 it is front, back, front, back, front. Values below 1 count as 1.
+	/// </summary>
+	public int backPasses = 1;
+
+	/// <summary>
+	/// Back passes finished so far; 0 means the enemy is still in its first front pass or its first
+	/// back pass.
+	/// </summary>
+	private int backPassesDone;
+
+	/// <summary>
+	/// False until the last back pass is over; set true at the end of that EXIT_2 so the next
+	/// front pass is the last one and EXIT_1 destroys the object instead of looping.
 	/// </summary>
 	bool isItLastAttack;
 
@@ -62,6 +75,7 @@
 	{
 		changeState(evStates.ENTER_1);
 		isItLastAttack = false;
+		backPassesDone = 0;
 
 		// naturalAxisY is both the Y that resetYPosition snaps to and the ground line
 		// hasTouchedGround tests, so an arc ends as soon as the object dips below that height.
@@ -111,9 +125,10 @@
 			switch(currentState)
 			{
 				case evStates.ENTER_1:
-					// Only on the final pass: undoes the turn made in ENTER_2, puts TBracos back
-					// at local z 1 and resyncs every child entity's shadow.
-					if(isItLastAttack)
+					// On every front pass that follows a back pass: undoes the turn made in
+					// ENTER_2, puts TBracos back at local z 1 and resyncs every child entity's
+					// shadow.
+					if(backPassesDone > 0)
 					{
 						transform.Rotate(new Vector3(0,1,0), -180);
 						TBracos.transform.localPosition = new Vector3(TBracos.transform.localPosition.x, TBracos.transform.localPosition.y, 1);
@@ -276,9 +291,11 @@
 				transform.Translate(speedEnter * Time.deltaTime);
 				if(!isItLastAttack && isOutOfScreen())
 				{
-					// Marks the coming front pass as the last one and restarts at ENTER_1, whose
-					// entry action turns the object back.
-					isItLastAttack = true;
+					// Counts the back pass just finished, marks the coming front pass as the last
+					// one when enough are done, and restarts at ENTER_1, whose entry action turns
+					// the object back. The count must be raised first, since that action reads it.
+					backPassesDone++;
+					if(backPassesDone >= backPasses) isItLastAttack = true;
 					changeState(evStates.ENTER_1);
 				}
 			break;
@@ -374,9 +391,10 @@
 
 			hasStartedCustomDead = true;
 
-			// The achievement is unlocked only when this runs before the final pass and the state
-			// before the current one was ENTER_1, ATK_FRONT or BITE_FRONT.
-			if(!isItLastAttack)
+			// The achievement is unlocked only when this runs before any back pass is finished and
+			// the state before the current one was ENTER_1, ATK_FRONT or BITE_FRONT, so front
+			// passes after the first never count.
+			if(backPassesDone == 0)
 			{
 				if(lastState.Equals(TRex.evStates.ENTER_1) || lastState.Equals(TRex.evStates.ATK_FRONT) || lastState.Equals(TRex.evStates.BITE_FRONT))
 				{
